The two CopyTo overloads of OverlayLayerCollection each carry their own copy of the loop that empties the target and refills it from last to first, and only one explains why the order matters. RemoveAll and RemoveAt likewise each spell out how a layer lets go of its measurement. A correction to either rule can easily reach one place and miss the other. Please have each rule stated once in this class and used by both methods that need it. Nothing should change for callers: same public members, layer order, data set pairing, exceptions and measurement clean-up.

Two rules in this collection are each written out twice. The first is how layers are copied into another collection: clear the target, walk the source from the last index to zero, and copy each layer into whatever the target's Add returns. The second is how a layer gives up its measurement before it is removed: remember the measurement, set the reference to null, then ask the layer's protocol, if there is one, to drop the measurement when it is unused.

Neither rule is obvious. The backward walk exists only because Add inserts at the front, and the comment saying so sits in the CopyTo overload without data sets. Someone reading the other overload sees the same reversed loop with no explanation and could well turn it round. The detach sequence has a similar trap, because the reference has to be cleared before the protocol is asked. RemoveAll explains that, while RemoveAt has the same steps and only a remark about the index.

For copying, the loops differ in one expression: one calls CopyTo with the new layer, the other also passes layerDataSets at the same index. So I want a private method that owns the clearing and the walk, and takes a callback receiving the source layer, the new layer and the source index. Each overload keeps its own argument checks and supplies a one-line callback. The long comment about the order moves to the shared loop, where it covers both cases.

The alternative the code itself suggests is to let the simple overload call the other one with a list of the layers' current data sets. I don't want that. It assumes that copying a layer with its own data set passed in equals copying it without one, and that depends on OverlayLayer, which would have to be checked. Passing null to mean "no data sets" would blur a case that the public overload rejects with an exception today. A callback avoids both questions, since each overload still calls exactly the layer method it calls now.

Evaluation order deserves care here. Today the source layer is read first, then the target's Add runs, then the data set is looked up. With the callback, the first two are evaluated as arguments in that same order, and the data set lookup happens inside the callback afterwards. If Add throws partway, the target is left in the same half-filled state as before. Copying a collection onto itself also behaves the same: the clear comes first, the count is read after it, and the loop body never runs.

Take a source [A, B, C] with data sets [X, Y, Z]. Under the present lines index 2 comes first, so C is copied with Z and the target holds [C']. Then B goes with Y, giving [B', C'], and A with X, giving [A', B', C']. Under the new lines the shared loop passes C and index 2, then B and 1, then A and 0, and the callback picks Z, Y and X in turn. The order and the pairing are identical.

For removal, a private static method taking the layer is enough, because the sequence uses nothing from the collection itself. RemoveAll calls it for each match inside its existing loop and still changes the list only afterwards. I leave the predicate handling alone: it is evaluated once for the loop and again for the actual removal, and folding those passes together would be a different change with its own risks.

RemoveAt has one small difference to settle. It indexes the list again for every step, whereas the shared method holds the layer it was given. That is the same object as long as clearing a measurement does not swap list entries, and RemoveAll already relies on holding the layer that way. An index outside the list still throws before anything is detached, because the element is fetched as the argument before the call starts, so the comment there remains true. For [A, B] where B refers to measurement M, removing index 1 clears B's reference, offers M to B's protocol and leaves [A], under both versions.

All public signatures stay as they are. OverlaySheetItem calls both CopyTo overloads and needs no adjustment. Both new methods are private, so nothing outside the class can come to depend on them, and no new import is needed because the callback is an ordinary Action.

Tests should pin the behaviour rather than the structure. Useful ones are a three-layer copy that keeps its order through each overload, a copy with three distinct data sets that land on the matching layers, and a mismatched data set count that throws and leaves the target untouched. For removal, I would check that a measurement used only by the removed layer disappears through both RemoveAt and RemoveAll, that one shared with a remaining layer survives, and that a bad index leaves every measurement in place.

@@ -35,13 +35,7 @@
         public void CopyTo(OverlayLayerCollection other)
         {
             if (other == null) { throw new ArgumentNullException("other"); }
-            other.Clear();
-            // Walks from last to first because Add inserts at the front: copying [A, B, C] builds
-            // [C'], then [B', C'], then [A', B', C'], keeping the source order.
-            for (int next = _List.Count - 1; next >= 0; next--)
-            {
-                _List[next].CopyTo(other.Add());
-            }
+            CopyLayers(other, (layer, copy, index) => layer.CopyTo(copy));
         }
         public void CopyTo(OverlayLayerCollection other, IList<DataSetRef> layerDataSets)
         {
@@ -49,11 +43,7 @@
             if (layerDataSets == null) { throw new ArgumentNullException("layerDataSets"); }
             // Data sets are paired with layers by index.
             if (layerDataSets.Count != Count) { throw new ArgumentException("number of specified data sets does not match the number of layers"); }
-            other.Clear();
-            for (int next = _List.Count - 1; next >= 0; next--)
-            {
-                _List[next].CopyTo(other.Add(), layerDataSets[next]);
-            }
+            CopyLayers(other, (layer, copy, index) => layer.CopyTo(copy, layerDataSets[index]));
         }
         public override bool Equals(object obj) { return Equals(obj as OverlayLayerCollection); }
         public bool Equals(OverlayLayerCollection other)
@@ -85,24 +75,14 @@
         }
         public void RemoveAll(Predicate<OverlayLayer> layers)
         {
-            // Each matched layer's measurement reference is cleared before the protocol is asked
-            // to remove it if unused. The list itself is only changed after the loop.
-            foreach (var layer in _List.Where(a => layers(a)))
-            {
-                var measurement = layer.Measurement;
-                layer.Measurement = null;
-                var protocol = layer.DataSetRef.Protocol;
-                if (protocol != null) { protocol.RemoveUnusedMeasurement(measurement); }
-            }
+            // The list itself is only changed after the loop.
+            foreach (var layer in _List.Where(a => layers(a))) { DetachMeasurement(layer); }
             Constrained(a => a._List.RemoveAll(layers));
         }
         public void RemoveAt(int index)
         {
             // An out-of-range index throws here, before anything is detached.
-            var measurement = _List[index].Measurement;
-            _List[index].Measurement = null;
-            var protocol = _List[index].DataSetRef.Protocol;
-            if (protocol != null) { protocol.RemoveUnusedMeasurement(measurement); }
+            DetachMeasurement(_List[index]);
             Constrained(a => a._List.RemoveAt(index));
         }
         internal Protocol Protocol
@@ -127,6 +107,32 @@
             // Matches by reference, not by Equals, and returns -1 when the layer is absent.
             return _List.FindIndex(a => ((object)a) == ((object)layer));
         }
+        /// <summary>
+        /// Empties the other collection and fills it with one new layer for each layer here, in the
+        /// same order. The callback gets the source layer, the new layer and the source layer's index.
+        /// </summary>
+        private void CopyLayers(OverlayLayerCollection other, Action<OverlayLayer, OverlayLayer, int> copyLayer)
+        {
+            other.Clear();
+            // Walks from last to first because Add inserts at the front: copying [A, B, C] builds
+            // [C'], then [B', C'], then [A', B', C'], keeping the source order.
+            for (int next = _List.Count - 1; next >= 0; next--)
+            {
+                copyLayer(_List[next], other.Add(), next);
+            }
+        }
+        /// <summary>
+        /// Clears the layer's measurement and asks the layer's protocol to drop that measurement if
+        /// unused. The layer stays in the list; taking it out is left to the caller.
+        /// </summary>
+        private static void DetachMeasurement(OverlayLayer layer)
+        {
+            // The reference is cleared before the protocol is asked to remove the measurement.
+            var measurement = layer.Measurement;
+            layer.Measurement = null;
+            var protocol = layer.DataSetRef.Protocol;
+            if (protocol != null) { protocol.RemoveUnusedMeasurement(measurement); }
+        }
         private List<OverlayLayer> _List;
         private OverlaySheetItem _Owner;
         private static readonly int _MaximumLayerCount = Properties.Settings.Default.MaximumLayersPerOverlaySheetItem;
